The scene builders attach scripts to root objects while those objects are live, and only then add their children and fill in their values. UIMain goes onto CanvasMain before any of its texts or buttons exist. GameSettingPanel arrives before its 27 input fields. GameStage and UIDialogManager get their prefabs and clips only after they are on the object.

A real scene load hands every script a complete object. So anything a script reads when it wakes can come up empty here. Building a scene should behave like loading one: nothing wakes until the whole scene is in place, and objects still wake in the order they were made.

Every non-prefab root object in BuildMain and BuildPlay, apart from the ScenePrefabs holder, comes from Make (or Add, which goes through Make) with a null parent. Make creates the GameObject and adds each requested component straight away. Nothing in Make holds the object back, so it is active the moment the script lands on it. The doc comment on Make already relies on this: it promises that a script listed after Canvas, Button or Image finds those on the object, which only matters if the script runs something as soon as it is added.

The trouble is everything that comes after that point. In BuildPlay, Add<GameStage> returns the component, and only afterwards are BallPrefabs, BrickPrefabs, the item prefabs, the sounds and the tutorial sprites assigned. CanvasUI gets UIGamePlay before any of its texts or buttons are made. GameSettingPanel gets its script before the loop adds its InputField children. In BuildMain, ButtonSnsStar receives UIButtonSnsStar before ImageCoinSNS and TextCoinSNS exist, and UIDialogManager is on its object before GameDialogs is set. Like the engine this code stands in for, the runtime probably wakes a script on an active object as soon as it is added. If so, any lookup or field read done at wake time sees an unfinished object. A scene file never produces that situation.

Reordering the calls in each builder, so that children come first and the script is attached last, would fix some cases, such as the canvases and the star button. It cannot fix the cases where values are assigned through the returned component, such as GameStage's prefabs and UIDialogManager's dialogs. Those need the component to exist before the assignment. Reordering would also scatter the rule over every builder and every future edit.

The cleaner cause to remove is that roots are active while they are being filled. My plan is to keep root objects switched off while a builder runs and switch them on once it returns. That matches what the prefabs already do: they sit under an inactive holder, so their scripts only wake in copies. Children made under a root need no separate handling, because an inactive parent keeps the whole subtree asleep.

Concretely, a static list of pending roots is non-null only while a builder runs. When Make gets a null parent and that list exists, it deactivates the new object before adding any component, then records it in the list. A small runner sets up the list, calls the builder, clears the list and activates the recorded roots in creation order. Register hands Engine a lambda that goes through this runner instead of the bare builder. The stored builders are still plain parameterless actions, so Engine sees the same kind of delegate as before. Outside a builder the list is null, and Make behaves exactly as now. That keeps Register safe even though it makes no null-parent objects today.

Order matters at activation. The comment in BuildPlay says GeneralBrick.MoveDown asks the director's playgroundSetting for cell bounds, so PlaygroundSetting presumably needs to be awake before GameStage and the bricks. Activating in the order the roots were made keeps PlaygroundSetting right after the camera, then GameStage, then TouchController, the walls, the canvases, the settings panel, UIGameSettingChange and finally UIDialogManager. The camera is made first in both builders, so it is switched on first. Camera.main will find it by the time any other script wakes.

The runner clears the list in a finally block. If a builder throws partway, the next scene's roots or any later Make call are not silently held inactive. Activation itself happens only after a successful run, so a half-built scene does not wake. Components and tags can be set while an object is inactive. The Add helper's GetComponent works on inactive objects too, so the chained assignments like `.GameDialogs = ...` and `.sprite = ...` keep working. The ScenePrefabs holder and the director are not made through Make, so they are not affected: the holder stays inactive and the director keeps its own lifetime.

Two examples show the difference. When GameStage wakes today, BallPrefabs is still unset and AllClearPref is still null. Under the new scheme it wakes holding a one-element array with the Ball prefab, and AllClearPref is set with its all_clear sprite. When GameSettingPanel is added today, its transform has zero children. After the change it wakes with all 27 InputField_ children in place, and each InputField has woken too, because they share the root's activation.

Besides Make and Register, a new import for List is needed, and two comments go stale. The doc comment on Make must say that roots made during a build stay off until the build is done. The comment above the RegisterScene calls must say that Engine runs each builder through the runner rather than directly.

A test should build "play" and check three things: that GameStage's prefab fields are already set when its first lifecycle call runs, that PlaygroundSetting wakes before GameStage, and that every root is active once the builder returns. A second check should make a builder throw and confirm that a later Make with a null parent yields an active object.

@@ -2,6 +2,7 @@
 // and inspector values the scripts look up or are handed, with blank placeholder sprites and clips.
 // This stands in for the scene and prefab files the engine would load.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GoogleMobileAds.Api;
@@ -19,17 +20,31 @@
     /// falls back to assets.
     /// </summary>
     private static GameObject sceneAssets;
+    /// <summary>
+    /// Root objects of the scene being built, kept inactive until the builder is done. It is null
+    /// outside a builder, so roots made then come to life at once.
+    /// </summary>
+    private static List<GameObject> pendingRoots;
 
     private static Sprite Blank(string name) { return new Sprite(name, 1f, 1f); }
 
     /// <summary>
     /// Components are added in the order given, so a script listed after Canvas, Button or Image is
-    /// added once those are already on the object. SetParent with false keeps local values.
+    /// added once those are already on the object. SetParent with false keeps local values. A root
+    /// made while a scene builds stays inactive until the builder is done, so its scripts wake
+    /// with their children and inspector values in place, as in a loaded scene.
     /// </summary>
     private static GameObject Make(string name, Transform parent, params Type[] components)
     {
         GameObject go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent, false);
+        else if (pendingRoots != null)
+        {
+            // Switched off before any component goes on, so no script wakes until the whole
+            // scene, with its children and inspector values, is in place.
+            go.SetActive(false);
+            pendingRoots.Add(go);
+        }
         foreach (Type t in components) go.AddComponent(t);
         return go;
     }
@@ -92,9 +107,24 @@
         NPSettings.GameServicesSettings.LeaderboardMetadataCollection = new[] { new LeaderboardMetadata { GlobalID = "leaderboardBestStage" } };
         RewardBasedVideoAd.ConfigureReward("reward", 1);
 
-        // Builders are stored here, not run; Engine runs one when that scene is started or loaded.
-        Engine.RegisterScene("main", BuildMain);
-        Engine.RegisterScene("play", BuildPlay);
+        // Builders are stored here, not run; Engine runs one through Build when that scene is
+        // started or loaded.
+        Engine.RegisterScene("main", () => Build(BuildMain));
+        Engine.RegisterScene("play", () => Build(BuildPlay));
+    }
+
+    /// <summary>
+    /// Runs a builder the way a scene file loads: every root it makes stays inactive until the
+    /// builder returns, then they are switched on in the order they were made. So PlaygroundSetting
+    /// still wakes before GameStage, and each script wakes with its children and fields set.
+    /// </summary>
+    private static void Build(Action builder)
+    {
+        List<GameObject> roots = pendingRoots = new List<GameObject>();
+        try { builder(); }
+        // Cleared even if the builder fails, so later roots are not held back.
+        finally { pendingRoots = null; }
+        foreach (GameObject root in roots) root.SetActive(true);
     }
 
     private static void Camera()
